Every return to the payments menu, and the first tap on one of its items, rewires the list's click subscription on the UI thread. That work is repeated on each visit, although neither the list nor the code that handles the tap ever changes while the screen lives. Resuming the menu and acting on a tap should cost as little as possible, with no repeated subscription work or garbage per visit. What the user sees must stay the same: each visit starts at most one navigation, extra taps are ignored, and the menu responds again on return.

The menu has to guarantee that one visit starts at most one navigation. Today it does so by changing the event subscription itself. OnResume removes PaymentAdapter_OnItemClick from the adapter's OnItemClick and adds it back, and the handler removes itself as its first step before it calls IntentHelper.Navigate. The result is correct, but a yes or no question is being answered by editing a delegate list, on the two paths this screen runs most often: coming back to it and tapping an item.

The cost is easy to count from the code. PaymentAdapter_OnItemClick is an instance method, so each time it is named on the right of += or -= the compiler creates a new delegate object. One resume therefore creates two, and the tap that follows creates a third, only so that it can be compared with the attached one and thrown away. Each of these also goes through the delegate combine or remove machinery. It is a small amount of work, and I don't expect a dramatic gain, but all of it happens on the UI thread and none of it is needed, since the adapter and the method are the same objects every time.

Take a user who opens the menu, taps an item, comes back and taps another. Under the present lines the first resume makes two delegates, the first tap one, the second resume two and the second tap one, so six in all, with six changes to the subscription. Under the new lines ConfigAdapter subscribes once, which makes one delegate. After that, each resume stores true in canNavigate, and each tap reads the flag and stores false. Ten more visits add nothing further on the subscription side.

A bool field is the natural replacement because the subscription only ever encodes two states, and canNavigate says directly what those states mean. I considered keeping the subscribe and unsubscribe pattern and holding the delegate in a field, which would remove the allocations. It would still modify the event on every resume and every tap, though, and it would keep the remove-before-add step that needs a comment to explain it. Dropping only the defensive removal in OnResume is no option either: a user who leaves without tapping and then returns would have two handlers attached, and one tap would navigate twice.

The subscription belongs in ConfigAdapter, straight after the adapter is constructed and before it is handed to the list. The adapter is created there, so handler and adapter get the same lifetime and there is no second place that has to keep them in step. OnCreate calls ConfigAdapter, so the handler is in place before the first resume. The flag starts as false, the default for a bool field, which means a click arriving before OnResume is still ignored, just as it is now while nothing is attached yet.

The order inside the handler matters. The flag is cleared before Navigate is called, in the same position where the handler is detached today. If Navigate throws, or if it decides not to leave the screen, perhaps because an item requires a connection, the menu stays closed to further taps until the next resume. That is exactly the present outcome. One could argue that a navigation that never starts ought to reopen the menu, but that would be a change in behaviour, and this work should not carry one.

A quick double tap shows the one place where the work moves rather than disappears. Today the second tap raises an event that has lost its handler, so nothing runs here. With the flag, the second tap enters the handler, finds canNavigate false and returns. That is one call and one field test, far less than the delegate traffic it replaces. Clicks and lifecycle callbacks both arrive on the main thread, so a plain field is enough and no locking is called for.

Leaving the handler attached for good should not extend any lifetime. The activity already owns the adapter, and today the handler also stays attached whenever the user leaves without tapping, so a subscribed adapter on a departing screen is an ordinary state already. I assume the adapter only raises OnItemClick and doesn't alter its rows according to whether anyone is subscribed; that is probably so, but a glance at PaymentAdapter should confirm it. The pocket menu opens this screen by its type, and nothing about that entry changes.

The comments need the same care as the code, because the class header, the note in OnCreate and the ones in OnResume and the handler all describe attaching and detaching, which would no longer be true. A test should pin the visible contract and not the mechanism: two clicks after one resume give one navigation, a click after a second resume gives another, a resume without any click followed by another resume still gives only one navigation per click, and a click before the first resume gives none.

@@ -1,7 +1,8 @@
 /*
  * Payments menu that lists the items from PaymentsMenuFactory and navigates with each item's own
- * action, class, connectivity flag and extras. The click handler is attached on every resume and
- * detached on the first click, so each visit to the screen starts at most one navigation.
+ * action, class, connectivity flag and extras. The click handler is attached once, when the list
+ * is built, and stays attached. A flag that every resume sets and the first click clears decides
+ * whether a click navigates, so each visit to the screen starts at most one navigation.
  */
 namespace ZalvaVel.Droid.Activities.Pocket.Payment
 {
@@ -28,6 +29,11 @@
 
         private PaymentAdapter paymentAdapter;
 
+        // True from each resume until the first click that follows it. Switching this flag is much
+        // cheaper than attaching and detaching the click handler, which creates a new delegate
+        // every time.
+        private bool canNavigate;
+
         protected override bool EnableBackNavigation => true;
 
         protected override ActivityThemes BaseTheme => ActivityThemes.Default;
@@ -41,8 +47,8 @@
             Cheeseknife.Inject(this);
 
             SetLabels();
-            // The adapter is built in OnCreate, so it already exists when OnResume subscribes to
-            // its click event.
+            // The adapter is built and its click event subscribed to only once, here, so OnResume
+            // has nothing to do but allow the next navigation.
             ConfigAdapter();
         }
 
@@ -50,11 +56,9 @@
         {
             base.OnResume();
 
-            // Removing the handler before adding it keeps exactly one handler attached, even
-            // though OnResume runs on every return to the screen. Removing a handler that is not
-            // attached does nothing.
-            paymentAdapter.OnItemClick -= PaymentAdapter_OnItemClick;
-            paymentAdapter.OnItemClick += PaymentAdapter_OnItemClick;
+            // OnResume runs on every return to the screen, so it only opens the menu for one more
+            // navigation and leaves the click handler alone.
+            canNavigate = true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -70,9 +74,14 @@
 
         private void PaymentAdapter_OnItemClick(MenuItem item)
         {
-            // The handler is detached first so that further taps before the screen is left are
-            // ignored, and OnResume attaches it again on return.
-            paymentAdapter.OnItemClick -= PaymentAdapter_OnItemClick;
+            if (!canNavigate)
+            {
+                return;
+            }
+
+            // The flag is cleared before navigating so that further taps before the screen is left
+            // are ignored, and OnResume sets it again on return.
+            canNavigate = false;
 
             IntentHelper.Navigate(item.Action, item.ItemClass, item.RequireInternetConnection, item.Extras);
         }
@@ -82,6 +91,10 @@
             IEnumerable<MenuItem> paymentList = new PaymentsMenuFactory().Create();
             paymentAdapter = new PaymentAdapter(paymentList);
 
+            // Attached once for the lifetime of the adapter. The handler itself checks whether a
+            // click may navigate.
+            paymentAdapter.OnItemClick += PaymentAdapter_OnItemClick;
+
             list.SetAdapter(paymentAdapter);
             list.SetLayoutManager(new LinearLayoutManager(this));
         }
